The VR calibration tests check only half of what a calibration line carries: the Wheel's rotation and the PedalLevers' position are in the test data but never asserted. Nothing covers going straight from one vehicle to another, where values left over from the previous cockpit would misplace pieces. The dummy service is said to give a zero position for any piece, yet only the Wheel is tried. Please cover all of this, and make it easy for a test to use more than one calibration file while still cleaning up after itself when an assertion fails.

The calibration test writes two lines for TRUCK, "0;1.5;2;3;10;20;30" and "5;0;1;0;0;90;0", and each line carries a position and a rotation. It then asserts the Wheel position and the PedalLevers rotation only. The other six numbers in the data sit there unverified, so the test looks as if it covers the format while checking one half of each line.

That gap is concrete. Suppose the service read the Wheel rotation with two axes swapped and returned (10, 30, 20). The present assertions all still hold, because the only rotation they look at is (0, 90, 0) on PedalLevers. Likewise, a PedalLevers position read as (1, 0, 0) instead of (0, 1, 0) goes unnoticed. With the Wheel rotation expected to be (10, 20, 30) and the PedalLevers position expected to be (0, 1, 0), both mistakes fail at once, and the data needs no new lines for it.

The second gap is the change of vehicle. The test does call LoadCalibration() with no argument after TRUCK and checks that the Wheel goes back to INVALID_POSITION, but that is the route where no values arrive to take the old ones' place. Loading a second vehicle whose file does exist is a different situation: a loader that only overwrites the pieces it finds would look right for the Wheel and quietly keep everything else from the previous cockpit.

To expose that, the second file has to be smaller than the first. I give VAN a single line, "0;4;5;6;40;50;60", and load it after TRUCK. The Wheel must then read (4, 5, 6) and (40, 50, 60), which shows the new file won. PedalLevers, which VAN does not mention, must read INVALID_POSITION. A merging loader would answer (0, 1, 0) there, TRUCK's value, and fail. If both files listed the same pieces, the test would pass against either behaviour and prove little. The service probably empties its values before it reads any file, given what the argument-free load does, but I am inferring that, and it is exactly the point the test should settle.

Before switching, the new test also checks that PedalLevers has its TRUCK position. Without that step, INVALID_POSITION at the end could mean that the piece was never loaded at all, and the test would pass for the wrong reason. I leave out any claim about the rotation of a piece that has no line, because the present assertions only establish what its position reads as, and I do not want to pin a guess.

Two files at once make the current arrangement awkward. The path, the directory creation, the write and the try/finally with File.Delete are all spelled out inside one test. Copying that would mean two path variables and a finally that deletes both, and a failure between the two writes would leave the first file behind unless the try were widened. A small disposable helper nested in the test class holds those steps together: constructing it writes the file, disposing it deletes it. Stacked using statements then give each file its own cleanup, and if the second construction throws, the first file is still deleted.

I considered a plain static method that returns the path, leaving deletion to each test. It saves some typing but keeps the part that is easiest to forget, so it is not worth it. I also considered putting the VAN steps inside the existing test. That would mix the reading of the format with the replacing of one vehicle by another, and a failure would say less about which of them broke. A separate fact with its own name reads better.

The conversion of the existing test must not weaken it. The file name is still the vehicle followed by _calibration.vrc, under Temp beside the data path, the directory is still created first, and the two TRUCK lines are the same. Deletion still happens when an assertion fails, since a using block disposes on the way out of an exception just as the finally ran. I build the files after Simulation.Start, as the present code does, because Application.dataPath probably depends on the simulation being up. The comment explaining the seven fields stays next to the data, reworded because both vectors of each line now matter.

The dummy service has a smaller version of the same problem. The comment there promises a zero position for any piece, while the assertion tries only the Wheel. Walking over every value of CalibrablePiece makes the assertion match the sentence, and a piece added later is covered without anyone remembering to list it. The Wheel remains among them, so nothing checked today is lost. This relies on CalibrablePiece being an enum, which its use with piece numbers strongly suggests.

Both Enum and IDisposable need the System namespace, so that import joins the others. It brings in names such as Object and Random that also exist in UnityEngine, which would only matter if the tests used them unqualified; the new lines do not, though a build is still the quick way to confirm it for the whole file.

@@ -1,4 +1,5 @@
 // VR: the global VR service and its cockpit calibration, and the Leap fingertip interaction manager.
+using System;
 using System.IO;
 using System.Linq;
 using TellaDor.Services.VR;
@@ -8,6 +9,26 @@
 
 public class VRTests
 {
+    /// <summary>
+    /// This calibration file is named after a vehicle, followed by _calibration.vrc, under Temp
+    /// beside the data path. Disposing it deletes the file even when an assertion fails, so it
+    /// cannot feed a later run.
+    /// </summary>
+    private class CalibrationFile : IDisposable
+    {
+        private readonly string path;
+
+        public CalibrationFile(string vehicle, params string[] lines)
+        {
+            path = Application.dataPath + "/../Temp/" + vehicle + "_calibration.vrc";
+            // The directory is created in case it is absent.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllLines(path, lines);
+        }
+
+        public void Dispose() => File.Delete(path);
+    }
+
     [Fact]
     public void TheVRServiceReadsTheCalibrationOfTheExerciseVehicle()
     {
@@ -19,19 +40,15 @@
         Assert.False(XRSettings.enabled);
         Assert.False(vr.IsVR());
 
-        // The calibration file is named after the vehicle passed to LoadCalibration, followed by
-        // _calibration.vrc, under Temp beside the data path. The directory is created in case it
-        // is absent.
-        var file = Application.dataPath + "/../Temp/TRUCK_calibration.vrc";
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
         // Each line holds seven semicolon-separated fields: a piece number, three position values
-        // and three rotation values. The line starting 0 gives the Wheel position 1.5, 2, 3, and
-        // the one starting 5 gives PedalLevers the rotation 0, 90, 0.
-        File.WriteAllLines(file, new[] { "0;1.5;2;3;10;20;30", "5;0;1;0;0;90;0" });
-        try
+        // and three rotation values. The line starting 0 is the Wheel's, the one starting 5 is
+        // that of PedalLevers.
+        using (new CalibrationFile("TRUCK", "0;1.5;2;3;10;20;30", "5;0;1;0;0;90;0"))
         {
             vr.LoadCalibration("TRUCK");
             Assert.Equal(new Vector3(1.5f, 2, 3), vr.GetCalibratedPosition(CalibrableObject.CalibrablePiece.Wheel));
+            Assert.Equal(new Vector3(10, 20, 30), vr.GetCalibratedRotation(CalibrableObject.CalibrablePiece.Wheel));
+            Assert.Equal(new Vector3(0, 1, 0), vr.GetCalibratedPosition(CalibrableObject.CalibrablePiece.PedalLevers));
             Assert.Equal(new Vector3(0, 90, 0), vr.GetCalibratedRotation(CalibrableObject.CalibrablePiece.PedalLevers));
             // A piece with no line in the file reads as INVALID_POSITION.
             Assert.Equal(CalibrableObject.INVALID_POSITION, vr.GetCalibratedPosition(CalibrableObject.CalibrablePiece.Seat));
@@ -40,10 +57,25 @@
             vr.LoadCalibration();
             Assert.Equal(CalibrableObject.INVALID_POSITION, vr.GetCalibratedPosition(CalibrableObject.CalibrablePiece.Wheel));
         }
-        finally
+    }
+
+    [Fact]
+    public void LoadingAnotherVehicleReplacesTheWholeCalibration()
+    {
+        var sim = Simulation.Start(("Configuration_Uses_VR", "0"));
+        var vr = Assert.IsType<GlobalVRService>(sim.Resolve<IGlobalVRService>());
+        // Both vehicles calibrate the Wheel, but only the truck calibrates PedalLevers.
+        using (new CalibrationFile("TRUCK", "0;1.5;2;3;10;20;30", "5;0;1;0;0;90;0"))
+        using (new CalibrationFile("VAN", "0;4;5;6;40;50;60"))
         {
-            // The file is deleted even when an assertion fails, so it cannot feed a later run.
-            File.Delete(file);
+            vr.LoadCalibration("TRUCK");
+            Assert.Equal(new Vector3(0, 1, 0), vr.GetCalibratedPosition(CalibrableObject.CalibrablePiece.PedalLevers));
+
+            vr.LoadCalibration("VAN");
+            Assert.Equal(new Vector3(4, 5, 6), vr.GetCalibratedPosition(CalibrableObject.CalibrablePiece.Wheel));
+            Assert.Equal(new Vector3(40, 50, 60), vr.GetCalibratedRotation(CalibrableObject.CalibrablePiece.Wheel));
+            // The truck's value does not linger for the piece that the van leaves out.
+            Assert.Equal(CalibrableObject.INVALID_POSITION, vr.GetCalibratedPosition(CalibrableObject.CalibrablePiece.PedalLevers));
         }
     }
 
@@ -55,7 +87,10 @@
         // zero position for any piece.
         var vr = Assert.IsType<DummyGlobalVRService>(sim.Resolve<IGlobalVRService>());
         Assert.False(vr.IsVR());
-        Assert.Equal(Vector3.zero, vr.GetCalibratedPosition(CalibrableObject.CalibrablePiece.Wheel));
+        foreach (CalibrableObject.CalibrablePiece piece in Enum.GetValues(typeof(CalibrableObject.CalibrablePiece)))
+        {
+            Assert.Equal(Vector3.zero, vr.GetCalibratedPosition(piece));
+        }
     }
 
     /// <summary>
